When a table's non-clustered index is split over several partitions, its rows are always fetched from the base table, even if the index already holds every requested column. Only single-partition indexes are answered directly from the index. Partitioned indexes should behave the same way, including carrying only the index's columns in such rows and rejecting unknown column names, so that narrow queries avoid needless base row reads.

Today GetRows splits on the number of partitions before it asks anything about columns. The branch for m_Partitions.Length == 1 takes the leaf schema of m_Partitions[0], and when the index covers the request it builds each TableRow straight from a leaf row. The branch for several partitions finds the first NonClusteredIndexPage and goes straight on to the base table, as the header comment says. Nothing about several partitions requires this: the covering question depends on the leaf schema and the requested columns, and every partition of one index should probably share that schema.

I want the covering decision to come first and the partition count to matter only afterwards. The search for the first usable page moves to the top, so leafSchema comes from whichever partition has a page. The covering loop then reads GetLeafRows(leafSchema), the existing method that merges all partitions, and ends with yield break. Copying the covering check into the partitioned branch would also work, but two copies of the column mapping would drift apart. I leave the two base-table paths separate, because they reach their base rows by different means and merging them is a larger step than this need justifies.

Take an index with two partitions of three and two leaf rows, and a request for one column the index holds. Under the present lines the request enters the last branch and each of the five leaf rows is followed back to the base table. Under the new lines coveringIndex is true, the merged loop returns five rows built with newTableSchema, and no base row is read. If the index lacks a requested column, coveringIndex is false, the Length == 1 test fails, and the rows still come through the base table as they do now.

Null roots need care. With roots of null and a page, the loop passes over the null and settles on the second entry. If no entry is a NonClusteredIndexPage, ncip stays null and the method yields nothing, which also keeps the result for a single null root. The SQL 2000 provider passes one page or an empty array, so it stays on the single-partition or the empty path; its covering rows now pass through the merge with one enumerator, which should give the same sequence but is worth checking. The column check that sits between the page search and the covering loop probably throws for an unknown name, so partitioned indexes will now reject such names too, which is the consistent outcome.

Covering rows from a partitioned index carry only what the index holds, where they used to carry the whole base row; single-partition callers already live with that. A covering index on a heap also no longer depends on its RowIDs. A test should pin a covered request over two partitions returning every row without base lookups, the same request with a null first root, a request the index does not cover, and an unknown column name.

@@ -1,10 +1,10 @@
 /*
  * Reads a table's rows through a non-clustered index tree that has one root page per partition.
- * With one partition, it first checks whether the index leaf rows hold every requested column. If
+ * It first checks whether the index leaf rows hold every requested column. If
  * they do, rows are built straight from the leaf rows. Otherwise each leaf entry is followed back
  * to its base row, by key lookup in the clustered index, or by RowID through the row provider when
  * the table is a heap. With several partitions, the leaf rows of all partitions are combined into
- * one stream and followed back to the base table. Rows are produced lazily, so pages are read only
+ * one stream in either case. Rows are produced lazily, so pages are read only
  * as the caller enumerates.
  */
 using System;
@@ -50,13 +50,20 @@
             // With no partitions the method yields nothing.
             if (m_Partitions.Length == 0)
             { }
-            else if (m_Partitions.Length == 1)
+            else
             {
-                if (m_Partitions[0] == null)
+                NonClusteredIndexPage ncip = null;
+
+                // The assignment sits in the increment clause, so the loop stops at the first
+                // partition that is a NonClusteredIndexPage; ncip stays null only if none is.
+                for (Int32 i = 0; i < m_Partitions.Length && ncip == null; ncip = m_Partitions[i] as NonClusteredIndexPage, i++)
+                { }
+
+                if (ncip == null)
                 {
                     yield break;
                 }
-                IndexSchema leafSchema = (m_Partitions[0] as NonClusteredIndexPage).LeafSchema;
+                IndexSchema leafSchema = ncip.LeafSchema;
                 // Maps leaf column position to table column number; a table column is recorded
                 // once, at the first position that carries it, and negative mapping entries are
                 // skipped.
@@ -137,13 +144,16 @@
                     // layout plus the conversion above.
                     var newTableSchema = new TableSchema(new HobtSchema[]{leafSchema}, m_TableSchema.Columns, columnConversion, m_TableSchema.ColumnCount);
 
-                    foreach (IndexRow indexRow in (m_Partitions[0] as NonClusteredIndexPage).GetLeafRows())
+                    // merge separately read partitions into one enumerator
+                    foreach (IndexRow indexRow in GetLeafRows(leafSchema))
                     {
                         if (indexRow == null) continue;
                         yield return new TableRow(newTableSchema, indexRow);
                     }
-                }
-                else
+                    yield break;
+                }
+
+                if (m_Partitions.Length == 1)
                 {
                     if (m_ClusteredIndex != null)
                     {
@@ -163,21 +173,11 @@
                             yield return new TableRow(m_TableSchema_NoUniquifier, rowProvider.GetHobtRow(rowID, m_HobtSchema, null));
                         }
                     }
-                }
-            }
-            else
-            {
-                NonClusteredIndexPage ncip = null;
-
-                // The assignment sits in the increment clause, so the loop stops at the first
-                // partition that is a NonClusteredIndexPage; ncip stays null only if none is.
-                for (Int32 i = 0; i < m_Partitions.Length && ncip == null; ncip = m_Partitions[i] as NonClusteredIndexPage, i++)
-                { }
-
-                if (ncip == null)
-                {
                     yield break;
                 }
+
+                // Not covering, with several partitions: the merged leaf rows are followed back
+                // to the base table.
 
                 if (m_ClusteredIndex != null)
                 {
